The display mode code can switch the game's config to borderless fullscreen, but it offers no way to undo that. A player who had windowed or exclusive fullscreen stays on borderless until they change the setting by hand. We want to be able to put the earlier mode back into the config as it reads now, keeping every other setting. If the player has since picked another mode, that choice must stand. Switching to borderless must keep giving the results it gives today.

AsBorderless is a one-way operation. It finds the display_mode line, replaces the digits with BorderlessFullscreen and returns the new text, or returns null when the mode is already borderless or there is no line to switch. The target is fixed inside the method, both in the comparison with Of(config) and in the concatenation on the return line. Code that wants to return the player to mode 2 therefore has nothing to call. GameStarter calls both Of and AsBorderless on the config, so it probably already holds the earlier mode at the moment it makes the switch.

The simplest undo would be for the caller to keep a copy of the whole file and write it back later. I reject that because the game may save its own settings in between, and an old copy would wipe them out. The existing replacement already touches only the digits of the mode, which is exactly what an undo needs too. I move that body into a private Switched(config, mode) and let AsBorderless call it with BorderlessFullscreen. The new public method, BackFromBorderless(config, previous), uses the same helper with the mode the player had. A public setter for any mode would also work, but each caller would then have to remember the rule about later choices by itself.

That rule is the part that needs care. If the config no longer says borderless when the undo runs, somebody chose another mode after the switch, and the older value must not overwrite it. BackFromBorderless therefore acts only when Of(config) equals BorderlessFullscreen, and returns null otherwise. Null keeps the meaning it has in AsBorderless: there is nothing to write. One case cannot be told apart from the text alone, namely a player who deliberately chose borderless after the switch. The caller has to decide whether an undo is wanted there.

Take a config with the lines "display_mode = 2" and "brightness = 50". AsBorderless turns the first line into "display_mode = 1" today and still does so afterwards. Suppose the game then saves brightness as 70. Today the only switch on offer is AsBorderless, which returns null for that text because the mode is already 1. With the new method, passing that text and 2 gives "display_mode = 2" with "brightness = 70" intact. If the text says "display_mode = 0" by then, passing 2 gives null and the windowed choice stays.

The remaining edge cases follow from the shared helper. A previous mode of 1 gives null, since the config already holds it. A null config never matches, so both public methods return null for it. A previous number outside the three named modes is written back rather than refused, because it came from the player's own file and an undo should not judge it. Such a number could be negative, so I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. For the value 1 that AsBorderless writes, the output is the same as before.

The class summary says that the mode can only be read and switched to borderless, so it has to mention the way back as well. Tests should pin down the round trip from modes 0 and 2, including unusual spacing around the equals sign and a second setting that changes in between. They should also check for null when the current mode is not borderless, when the previous mode is 1, and when there is no display_mode line. The present expectations for AsBorderless should pass untouched. The caller still has to remember the earlier mode and choose when to restore it, which is separate work.

@@ -1,11 +1,12 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace JalleDex.Core;
 
 /// <summary>
 /// Bannerlord's <c>engine_config.txt</c> records how its window uses the screen: 0 windowed, 1 borderless
-/// fullscreen, 2 exclusive fullscreen. The mode can be read from the file and switched to borderless
-/// fullscreen, and the rest of the file is left as it is.
+/// fullscreen, 2 exclusive fullscreen. The mode can be read from the file, switched to borderless
+/// fullscreen and later put back to what the player had, and the rest of the file is left as it is.
 /// </summary>
 public static class BannerlordDisplayMode
 {
@@ -35,16 +36,36 @@
 
     /// <summary>The config with its display mode switched to borderless fullscreen, or null when it already
     /// is, or when there is no line to switch. Every other byte of the file is left exactly as it was.</summary>
-    public static string? AsBorderless(string config)
+    public static string? AsBorderless(string config) => Switched(config, BorderlessFullscreen);
+
+    /// <summary>The config with its display mode put back from borderless fullscreen to the mode it had
+    /// before the switch, or null when there is nothing to put back. Pass the config as it reads now, not
+    /// a copy kept from before, so that any other setting changed since then is kept.</summary>
+    /// <param name="config">The config as it reads now.</param>
+    /// <param name="previous">What <see cref="Of"/> gave before the switch. A number outside the three
+    /// named modes is written back too.</param>
+    public static string? BackFromBorderless(string config, int previous)
+    {
+        // Any mode other than borderless was chosen after the switch, and that choice wins over the
+        // older one.
+        return Of(config) == BorderlessFullscreen ? Switched(config, previous) : null;
+    }
+
+    /// <summary>The config with its display mode set to <paramref name="mode"/>, or null when it already
+    /// is, or when there is no line to switch.</summary>
+    private static string? Switched(string config, int mode)
     {
         var match = Line.Match(config ?? string.Empty);
         // A null config never matches, so the Substring calls below are only reached with a real
         // string.
-        if (!match.Success || Of(config) == BorderlessFullscreen) return null;
+        if (!match.Success || Of(config) == mode) return null;
         var value = match.Groups["mode"];
         // Only the digits of the first match are replaced, so spacing and the rest of the line
-        // stay. For example "display_mode = 2" becomes "display_mode = 1".
-        return config.Substring(0, value.Index) + BorderlessFullscreen + config.Substring(value.Index + value.Length);
+        // stay. For example "display_mode = 2" becomes "display_mode = 1" when mode is 1.
+        // The invariant culture keeps a minus sign in the form that Line reads.
+        return config.Substring(0, value.Index)
+            + mode.ToString(CultureInfo.InvariantCulture)
+            + config.Substring(value.Index + value.Length);
     }
 
     /// <summary>The plain-language name the player sees, never the enumerator the config stores.</summary>
